When several collections are assigned, the component makes one service call for all of them and hands back a single Guid, so a workflow cannot follow the run of each collection separately. Let the designer choose a separate run per collection. The result variable should then hold an array of Guids in the order of the collections, and be announced as one. If a call fails partway, the Guids already obtained should stay available. A permitted null return should appear as an empty Guid. Workflows that do not choose this, including saved ones, must behave as today.

Run resolves its inputs and then makes exactly one call to ExecuteSampleClientJobwithCondition, passing the whole Guid array of assigned collections. Whatever comes back goes into data under ResultVariableName, and GetAddedData declares that name as a Guid. However many collections go in, one value comes out.

That is fine when the collections are treated as one group. It is awkward when the later steps of a workflow want to wait for, report on or react to each collection by itself, because one Guid carries no link to any particular collection. The service method takes an array, so nothing in its signature stops it from being called with one collection at a time. The limit sits in this component.

A designer can probably work around this today by looping over the collections in the workflow and placing the component inside the loop. Every workflow that needs it then has to build the loop, gather the Guids and decide what to do when one pass fails. The component already holds the resolved array and the result name, so it is the natural place to do this once.

I make it an opt-in boolean property, OneRunPerCollection, false by default. Making separate runs the only behaviour is out of the question, since existing workflows read a single Guid. I also consider a second output variable for the array beside the present one, but then the present variable has no sensible value when there are several runs. One result name whose shape follows the setting is easier to explain, and the designer picks that shape deliberately.

Take a run name of Weekly Sample and two collections, A and B. Under the present lines there is one call with the array holding A and B, and if the service answers R, the result variable holds R. With the option off, the new lines do precisely that. With it on, there are two calls, the first with an array holding only A and the second with only B, and if they answer R1 and R2 the result variable holds a Guid array of R1 and R2. Both calls carry the same run name, server address, token and HTTPS flag.

I keep the run name as given and do not append anything to make it distinct. The name may well be one the server has to recognise, and altering it would be a guess. The Guids are what tell the runs apart, and their position ties them to their collection.

Position is the contract I want to hold on to, so entry n of the result belongs to entry n of the assigned collections. For that reason I do not drop duplicates: if A is listed twice, it gets two calls and two entries. Filtering would quietly shift later entries and break any workflow that walks the two arrays side by side. A designer who wants no duplicates can clean the input beforehand.

Null returns need care for the same reason. Today a null is accepted when MethodCanReturnNull is true, and otherwise raises an exception with the text "Null return is not allowed", logged as an error first if IsErrorEnabled. In the separate mode I apply the same rule to each call. A permitted null cannot sit in a Guid array, so it becomes Guid.Empty: three collections where the second call gives null produce R1, Guid.Empty and R3. Skipping it would leave two entries for three collections and lose the alignment.

The logging and exception for a forbidden null now serve two places, so I move them into a small helper that logs and returns the exception, leaving the throw at the point of use. The text, the IsErrorEnabled check and the order of logging before throwing stay as they are, and the exception still passes through the catch in Run, which logs its message and rethrows it.

A failure partway is the case that a single call never has. If the first of three calls succeeds and the second throws, one run already exists on the server, and losing its Guid would leave nobody able to track it. So I store the collected Guids in a finally block: the result variable holds an array with R1, and the exception still travels on to the catch. A forbidden null on the second call ends the same way. I do not carry on with the third collection, because the component would then need some way of reporting several failures, and stopping at the first one matches how Run treats errors now.

An empty array of collections means no calls and an empty result array in the new mode, which suits a later step that loops over the result. A null array fails in the loop and is logged and rethrown by the catch like any other failure, with an empty array left in the result. With the option off, both cases still go to the service as they do today.

GetAddedData has to agree with Run, or the designer would offer later components a variable of the wrong shape. The last argument to DataDefinition is false today and is most probably the array flag, so I pass the new setting there. Its meaning should be confirmed against the library. The setter calls IsValid(true) so that the component is checked again when the option changes. Whether the picker for the result name also offers existing array variables still has to be checked.

The choice must survive saving, so it is written under its own key, _oneRunPerCollection, after the present ones. Workflows saved earlier have no such key, and asking for it outright would probably fail while loading them. I therefore read it only when ContainsValue finds it, and otherwise the field keeps its default of false. No present key changes its name or type.

Tests should pin the default first: two collections, one call with both, a single Guid stored and a non-array definition. With the option on, they should check the number and order of calls, the one-element array given to each, the resulting Guid array and the array definition. Further cases are a throw on the second call leaving one Guid behind, a null under both settings of MethodCanReturnNull, and an empty input. A save and load round trip with the option on, plus loading a stream that has no such key, covers the storage side.

@@ -2,8 +2,10 @@
  * Exposes the TasksService method ExecuteSampleClientJobwithCondition as a single-path workflow
  * component. Its properties hold either literal values or variable references. Run resolves these
  * against the IData passed by the engine and stores the service's return value under the
- * configured result name. GetAddedData announces that name as a Guid. The stream methods save and
- * restore the same fields under a fixed set of keys.
+ * configured result name. With OneRunPerCollection set, Run calls the service once for every
+ * assigned collection and stores the returned Guids as an array instead. GetAddedData announces
+ * the result name as a Guid or as a Guid array to match. The stream methods save and restore the
+ * same fields under a fixed set of keys.
  */
 using System;
 using JalteZa.Core;
@@ -137,6 +139,25 @@
 			}
 		}
 
+		/// <summary>
+		/// False makes one service call for all assigned collections and yields a single Guid.
+		/// True makes one call per collection and yields a Guid array in the same order.
+		/// </summary>
+		private bool _oneRunPerCollection = false;
+		[Category("Input")]
+		[DisplayName("Separate Run Per Collection")]
+		public bool OneRunPerCollection {
+			get {
+				return _oneRunPerCollection;
+			}
+			// The setting changes the type of the result variable, so the component is validated
+			// again.
+			set {
+				_oneRunPerCollection = value;
+				IsValid(true);
+			}
+		}
+
 		private bool _canReturnNull = false;
 		[Category("output")]
 		public bool MethodCanReturnNull {
@@ -191,6 +212,7 @@
 			stream.AddValue("_resultName", _resultName);
 			stream.AddValue("_instanceName", _instanceName);
 			stream.AddValue("_AssignedResources", _AssignedResources);
+			stream.AddValue("_oneRunPerCollection", _oneRunPerCollection);
 		}
 
 		/// <summary>
@@ -214,6 +236,10 @@
 			_resultName = stream.GetString("_resultName");
 			_instanceName = (VariableOrValueDataType)stream.GetValue("_instanceName", typeof(VariableOrValueDataType));
 			_AssignedResources = (ArrayBuilderDataType)stream.GetValue("_AssignedResources", typeof(ArrayBuilderDataType));
+			// Workflows saved before this setting existed lack the key and keep the single run.
+			if (stream.ContainsValue("_oneRunPerCollection")) {
+				_oneRunPerCollection = stream.GetBoolean("_oneRunPerCollection");
+			}
 		}
 
 		#endregion
@@ -231,6 +257,10 @@
 				System.Boolean arg_UseHTTPS_cast = ((bool)(UseHTTPS.GetValue(data)));
 				JalteZa.Components.Default.Security.ProxySecurityToken arg__securityToken_typed = (JalteZa.Components.Default.Security.ProxySecurityToken)data[SecurityToken];
 				TasksService serviceClass = new TasksService();
+				if (OneRunPerCollection) {
+					RunForEachCollection(data, serviceClass, arg_instanceName_cast, arg_AssignedResources_cast, arg_NotificationServerName_typed, arg__securityToken_typed, arg_UseHTTPS_cast);
+					return;
+				}
 				System.String returnValueHolder = ResultVariableName;
 				// The return value goes straight into data under the result name, before
 				// MethodCanReturnNull is checked.
@@ -242,11 +272,7 @@
 				// data, an error is logged if IsErrorEnabled, and the exception is raised into the
 				// catch below.
 				if (data[returnValueHolder] == null && !MethodCanReturnNull) {
-					Exception exception = new Exception("Null return is not allowed");
-					if (IsErrorEnabled) {
-						LogError(data, exception);
-					}
-					throw exception;
+					throw CreateNullReturnException(data);
 				}
 			}
 			catch (Exception e) {
@@ -256,16 +282,58 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Calls the service once for each assigned collection, in the order they are listed, and
+		/// stores the returned Guids as an array under the result name. Entry n of that array
+		/// belongs to entry n of the collections, also when a collection is listed twice.
+		/// </summary>
+		private void RunForEachCollection(IData data, TasksService serviceClass, string runName, Guid[] collections, string serverName, ProxySecurityToken securityToken, bool overHttps) {
+			System.Collections.Generic.List<Guid> runIds = new System.Collections.Generic.List<Guid>();
+			try {
+				foreach (Guid collection in collections) {
+					// Held as an object so that the null rule applies as it does to a single run.
+					object runId = serviceClass.ExecuteSampleClientJobwithCondition(runName, new Guid[] { collection }, serverName, securityToken, overHttps);
+					if (runId == null && !MethodCanReturnNull) {
+						throw CreateNullReturnException(data);
+					}
+					// A permitted null becomes Guid.Empty, which keeps later entries in position.
+					if (runId == null) {
+						runIds.Add(Guid.Empty);
+					}
+					else {
+						runIds.Add((Guid)runId);
+					}
+				}
+			}
+			finally {
+				// Runs made before a failure already exist on the server, so their Guids are
+				// stored even when the exception goes on to Run.
+				data[ResultVariableName] = runIds.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a null return that MethodCanReturnNull forbids, and logs it
+		/// as an error first if IsErrorEnabled. The caller throws it.
+		/// </summary>
+		private Exception CreateNullReturnException(IData data) {
+			Exception exception = new Exception("Null return is not allowed");
+			if (IsErrorEnabled) {
+				LogError(data, exception);
+			}
+			return exception;
+		}
 		#endregion
 
 		#region ISinglePathDataAdded Members
 		/// <summary>
-		/// Returns a one-element array describing the result variable as a Guid under the current
-		/// ResultVariableName.
+		/// Returns a one-element array describing the result variable under the current
+		/// ResultVariableName: a Guid, or a Guid array when OneRunPerCollection is set.
 		/// </summary>
 		public JalteZa.Core.Data.DataDefinition[] GetAddedData() {
 			System.Collections.Generic.List<JalteZa.Core.Data.DataDefinition> dataToAdd = new System.Collections.Generic.List<JalteZa.Core.Data.DataDefinition>();
-			dataToAdd.Add(new JalteZa.Core.Data.DataDefinition(ResultVariableName, typeof(System.Guid), false));
+			dataToAdd.Add(new JalteZa.Core.Data.DataDefinition(ResultVariableName, typeof(System.Guid), OneRunPerCollection));
 			return dataToAdd.ToArray();
 		}
 
